When an explore event carries several treasure boxes, only the first one is ever played. The event is counted as finished as soon as that one script ends, so the player never sees the remaining boxes and what they hold is passed over.

Every box in the event should be played, one after another in the order the event lists them, before the event counts as done and the stage moves on. An event must still be counted exactly once however many boxes it has, and events with a single box or none should behave as they do today.

The cause sits in the `treasure` property. It checks that the current event has at least one entry in `treasureboxes` and then always returns entry 0. The comment there says so openly: only the first box of the event is used. Since `treasureboxes` is an array, the data is shaped to carry several boxes, and anything in this action that asks for `treasure` can only ever get the first.

The other half of the problem is `ScriptEndCallback`. When a script finishes, it works out whether a next event exists, adds 1 to `eventCount` and changes the action to `End` or `Run`. Nothing in between asks whether the event still has boxes to show, so even a smarter `treasure` would not help on its own. The action needs to remember which box it is on, and the end of a script has to mean the end of a box first and the end of the event only after the last box.

Take an event with two boxes. Under the present lines `treasure` gives entry 0, its script plays, the callback raises `eventCount` by 1 and the stage leaves; entry 1 is never read. With a position that starts at 0, the first callback moves it to 1, sees that 1 is less than 2 and starts the script again, now with entry 1. The second callback moves it to 2, which is not less than 2, so the event is counted once and the action changes exactly as it does now.

For one box the position goes to 1, the comparison with a count of 1 fails, and the flow drops straight into the existing event end. With no boxes the count is 0, `treasure` gives null, and the end is again reached after a single step. An array whose first entry is null changes slightly: the early exit in `ScriptStart` that calls `ScriptEndCallback(null)` now passes over the empty entry and goes on to the next box, which is the sensible reading of playing every box.

I considered keeping one script run and only collecting the rewards of all the boxes. That would be smaller, but each box is a `proto.ExploreEventTreasureboxInfo` of its own, and the script run is set up for one of them. The player would still see a single chest open while the contents of several were handed over. Playing the same script once per box keeps what is shown and what is given together, and lets everything that reads `treasure` follow along without being touched.

The position has to be reset in `Init`. The stage builds this action once and keeps it in its `m_actionList` slot for `EXPLORE_STAGE_ACTION.Treasure`, so the same object most likely serves every treasure event of a run. Without the reset, a second event with one box would begin at position 1, find nothing there and end without playing anything. Resetting at the top of `Init`, before the animation is changed, means the position is right by the time the stand callback starts the script.

Starting the next script from inside the end callback of the previous one needs some care. `createScriptor` is given a fixed name, and I expect the manager may still hold the finishing scriptor under that name while its callback runs. To avoid a clash, boxes after the first get a name with their position appended, so the second is `Explore_ScriptTreasure_1`. The first box keeps the present name, so the common case asks the manager for just what it does today. How the manager cleans up a finished scriptor still has to be checked in play, but distinct names are the safer choice either way.

The order inside the event end must not move. The comment there explains that the next event is looked up before this one is counted, so I keep that sequence whole and put it in a private method of its own, `TreasureEventEnd`, reached only once the boxes run out. `eventInfo` probably follows `eventCount`, which is another reason not to touch the counter between boxes: the remaining entries would then be read from the wrong event. `ScriptEndCallback` stays public with the same signature.

A test should pin down that an event with two boxes starts two scripts in array order and raises `eventCount` by 1, not 2. It should also cover one box and none, each of which counts the event once and goes to `Run`, or to `End` when no event follows. The last case worth having is two treasure events in a row on the same action object, the first with two boxes and the second with one, because that is what breaks if the reset is forgotten.

@@ -1,8 +1,8 @@
 namespace Explore
 {
 	/// <summary>
-	/// Treasure box stage action: stops the run, plays the treasure script for the current event,
-	/// then counts the event and goes on as any event end does.
+	/// Treasure box stage action: stops the run, plays the treasure script for each box of the
+	/// current event in turn, then counts the event and goes on as any event end does.
 	/// </summary>
 	public class Explore_ScriptTreasure : Explore_ActionBase
 	{
@@ -11,13 +11,27 @@
 		static readonly string SCRIPT_REWARD_ID = "reward_id";
 		static readonly string SCRIPT_ITEMNUM = "item_num";
 
+		// Position of the box being played among the treasure boxes of the current event.
+		private int m_treasureIndex = 0;
+
+		private int treasureCount
+		{
+			get
+			{
+				if(eventInfo != null && eventInfo.treasureboxes != null) {
+					return eventInfo.treasureboxes.Length;
+				}
+				return 0;
+			}
+		}
+
 		protected proto.ExploreEventTreasureboxInfo treasure
 		{
 			get
 			{
-				// Only the first treasure box of the current event is used; null when it has none.
-				if(eventInfo != null && eventInfo.treasureboxes != null && 0 < eventInfo.treasureboxes.Length) {
-					return eventInfo.treasureboxes[0];
+				// The box being played; null when the current event has none at this position.
+				if(m_treasureIndex < treasureCount) {
+					return eventInfo.treasureboxes[m_treasureIndex];
 				}
 				return null;
 			}
@@ -25,6 +39,8 @@
 
 		public override void Init()
 		{
+			// The same action object serves every treasure event, so each one starts at its first box.
+			m_treasureIndex = 0;
 			stopRandAnim(true);
 			ChangePlayerAnimation(ModelCmnAnimData.ANIMATION_TYPE.stand, (res) =>
 			{
@@ -42,7 +58,12 @@
 				ScriptEndCallback(null);
 				return;
 			}
-			ExploreScriptor scriptor = TSingleton<ScriptorMgr>.getInstance.createScriptor<ExploreScriptor>("Explore_ScriptTreasure");
+			// A later box starts while the script before it is still ending, so it gets its own name.
+			string scriptor_name = "Explore_ScriptTreasure";
+			if(0 < m_treasureIndex) {
+				scriptor_name += "_" + m_treasureIndex.ToString();
+			}
+			ExploreScriptor scriptor = TSingleton<ScriptorMgr>.getInstance.createScriptor<ExploreScriptor>(scriptor_name);
 			scriptor.loadCSV("script/explore/treasure");
 
 			//スクリプト変数設定
@@ -64,6 +85,20 @@
 		//------------------------------------
 		public void ScriptEndCallback(ScriptorBase scriptor)
 		{
+			// The boxes left in this event are played before the event itself ends.
+			m_treasureIndex += 1;
+			if(m_treasureIndex < treasureCount) {
+				ScriptStart();
+				return;
+			}
+			TreasureEventEnd();
+		}
+
+		//------------------------------------
+		//全ての宝箱が終わった時の処理
+		//------------------------------------
+		private void TreasureEventEnd()
+		{
 			// The next event is looked up before this one is counted, as the dash does.
 			bool is_last = (EXPLORE_EVENT_TYPE.NONE == nextEventType);
 			this.eventCount += 1;
